The test base class builds "an object with named children" in two places, the level root with its parts and the hint marker holder with its markers, and each does it with its own hand-written loop. The two should share one way of building such a group, so the hierarchy tests depend on is made the same way everywhere and scene-building code stays shorter. What gets created must not change.

Two helpers build the same shape of hierarchy by hand. `Level<T>` calls `Scene.Make (name)` for the root and then loops over its `parts`, calling `Scene.Make (part, root)` for each. `Indi` calls `Scene.Make ("indi")` and then loops `i` from 0 to 4 inclusive, calling `Scene.Make ("indi_" + i, indi)`. Both are "make a parent, then make these named children under it, in order". The only difference is where the child names come from: the caller's `params` array in one case, and a counter in the other. Fixtures that need another grouped object would likely copy one of these loops a third time.

I want one private static helper that takes the parent's name and the children's names as a `params string []`, makes the parent with `Scene.Make (name)`, makes each child with `Scene.Make (child, root)` in array order, and returns the parent. `Level<T>` passes its own `parts` array straight through and keeps the returned root, because it still hangs the loading bar, the next button and the component `T` on it. `Indi` becomes a single call that lists its five children. I considered keeping a counter loop inside `Indi` that builds the names and passes them along. I prefer writing "indi_0" through "indi_4" out in full. They match the doc comment's "children 0 to 4", tests look these objects up by those exact names, and listing them needs no array-building code or new import.

The helper only makes calls the file already makes, in the same form: `Scene.Make` with a name alone, and with a name and a parent passed positionally. I keep it private. It is a detail of the fixture, and subclasses that define their own members are unaffected. `Level<T>` and `Indi` keep their signatures and doc comments, so test subclasses that call `Indi ()` or build levels through `Level<T>` compile and behave exactly as before.

Creation order has to stay the same, because later lookups and the child indexing that scripts may rely on probably depend on it. The parent is still made first and the children follow in the order given, so nothing moves. Take `Level<T> ("house", "a", "b")`. Today it makes "house", then "a" and "b" under it, then the loading bar and "next". With the helper, "house", "a" and "b" are made the same way in the same order, and the bar and button follow as before. An empty `parts` array makes only the root, both now and after the change. `Indi ()` gives "indi" with "indi_0" up to "indi_4" under it, the same five children in the same order as the `i <= 4` loop.

Nothing here adds or loosens a check. The existing tests that use `Indi ()` and the level builders cover the result: their lookups of "next", of the markers and of level parts must still find the same objects in the same places, for example `At ("next").x` still being 4 once the level script has moved the button.

@@ -33,9 +33,7 @@
 	/// </summary>
 	protected static T Level<T> (string name, params string [] parts) where T : Component, new()
 	{
-		GameObject root = Scene.Make (name);
-		foreach (string part in parts)
-			Scene.Make (part, root);
+		GameObject root = Group (name, parts);
 		Scene.LoadingBar (root);
 		Scene.Button ("next", root, "go_to_next", x: 9f, y: 1f);
 		return root.AddComponent<T> ();
@@ -74,10 +72,15 @@
 
 	/// <summary>The hint markers' holder, indi, with children 0 to 4.</summary>
 	protected static void Indi ()
+		=> Group ("indi", "indi_0", "indi_1", "indi_2", "indi_3", "indi_4");
+
+	/// <summary>Makes the object name, then one child of it for each of the names given, in that order.</summary>
+	static GameObject Group (string name, params string [] children)
 	{
-		GameObject indi = Scene.Make ("indi");
-		for (int i = 0; i <= 4; i++)
-			Scene.Make ("indi_" + i, indi);
+		GameObject root = Scene.Make (name);
+		foreach (string child in children)
+			Scene.Make (child, root);
+		return root;
 	}
 
 	protected static T Get<T> (string name) => GameObject.Find (name).GetComponent<T> ();
